A unit card in the shop shows how many units the player can afford, but not what stops them buying another. With several resources in a price, the player has to work that out alone. The card should expose, for each resource in the price, how much more is needed for one unit beyond the affordable number, as whole amounts, zero where nothing is lacking. These figures and the counts must match the unit as soon as the card switches type. The affordable count itself must stay correct for very large stocks, and read zero when the price uses none of the resources.

The card context already does most of the arithmetic this needs. It works out, for each resource the price uses, how many units the held amount covers, and keeps the smallest of those ratios. That smallest ratio is exactly the resource that holds the player back, but the identity of the resource is thrown away: only the final number reaches AvailableCount. So the player sees a number, and the reason for it is lost inside the method.

The example in the comment above the calculation shows this well. A price of 50 money and 20 titanite against 500 money and 100 titanite gives 10 and 5, so the card says 5. Nothing tells the player that money is plentiful and titanite is the bottleneck. With the new figures the count is still 5, and the next unit is the sixth. Six units cost 300 money and 120 titanite, so money is short by 0 and titanite by 20. That is the sentence the card has been unable to express.

I considered exposing just the name of the limiting resource. It is smaller, but it misleads when two resources run out at the same point. With 50 money and 20 titanite as the price and 250 money and 100 titanite in stock, both ratios are 5, and the strict comparison in the present code would quietly favour money because it comes first. Amounts per resource handle the tie naturally: the sixth unit lacks 50 money and 20 titanite, and both are shown. Amounts also answer the follow-up question of how much to collect.

I measure the shortage against one unit beyond the affordable count, not against a single unit from nothing. For a player who can afford none the two are the same. For a player who can afford five, measuring against a single unit would always give zero and say nothing. Taking the count plus one means that whenever a price uses at least one of these resources, at least one figure is above zero, so the card always has something to explain the count with.

The form of the new values follows the class. It publishes plain property objects, with LongProperty for the counts, so I add five more LongProperty fields, for money, gold money, titanite, uranium and biochips. These are the five resources the calculation already knows. A formatted string would force wording and layout into this context, and the view is better placed to decide whether to hide a zero. Showing the figures still takes a change in the view, which I leave for whoever lays out the card.

The existing calculation repeats one pattern for four resources, with money handled slightly differently because it comes first and can assign directly. Adding a shortage to each of those blocks would double the repetition, and the shortage cannot be computed there anyway, because it depends on the final count across all resources. I therefore want two passes: one that lowers the count resource by resource, and one that compares the cost of the next count with the stock. Each pass gets a small private static helper, and each resource becomes one line per pass.

Both helpers take double. The present code already stores each ratio in a double, so the resource values convert that way without trouble. Should the fields be whole numbers, the present division truncates each ratio before taking the minimum, while mine truncates the minimum once at the end. For whole units the result is the same: 500 over 50 and 119 over 20 give 10 and 5 under the first approach, and 10 and 5.95, truncated to 5, under the second. Resources with a price of zero or less are skipped, as the greater-than-zero checks do today.

Stock may be fractional, since resources probably accrue over time, and then rounding matters. With 99.5 titanite and a price of 20 the ratio is 4.975, so the count is 4 and the next unit brings the cost to 100. The true gap is 0.5. Truncating it would publish zero and claim that nothing is lacking, which contradicts the count. I round up, so the card reads 1. A surplus gives a negative difference, and I turn that into zero rather than publishing a negative shortage.

There is a weakness in the last step that the new figures would inherit. If the price uses none of the five resources, the running value is still positive infinity when it is cast to int. C# leaves the result of that cast unspecified in an unchecked context, and in practice it tends to be a large negative number. A shortage derived from it would be nonsense too. I publish zero in that case. Zero is a choice, as such a unit could be called free, but there is no limit worth showing, and zero is a defined value that any view can display.

The same cast causes trouble at the top end. AvailableCount is a LongProperty, yet the value passes through int. A stock of 3,000,000,000 money with a unit price of 1 gives a ratio above int.MaxValue, and the converted count is again unspecified. Casting to long gives 3,000,000,000 and a shortage of 1 money for the next unit. Ordinary counts are unaffected, because both casts truncate toward zero.

Timing is the other thing to settle. The header says the counts are recomputed on the normalized update, and the type-change branch in Refresh rebuilds the name and the kind information but no counts. If a card is given a different unit, the name changes first and the numbers can still belong to the previous unit until the next normalized update. A stale count is awkward; a stale shortage is worse, because it names specific resources that the new unit may not even use. So the type-change branch also calls RefreshCounts, before the flag is cleared.

That call may see resource amounts that are slightly behind, since normalization is probably what brings them up to date. I accept that: the figures then belong to the right unit, and the next normalized update corrects them. Clearing everything to zero on a type change is the alternative, but it would make the card briefly claim that nothing is affordable and nothing is lacking. The shop tab creates each item and sets its type straight away, so that use keeps working and simply gets its figures on the first refresh. The header and the comment on _typeChanged both need to mention the wider rebuild.

RefreshFake should fill the new fields as well, so a layout can be checked without real user data. The fake card already has an affordable count of 0, so I give it a shortage of 50 money and 20 titanite and zero for the rest. Those are the amounts one unit costs in the comment's example, which keeps the sample consistent with a player who holds nothing.

Tests should pin the count and the shortages together. The comment's example must give 5, with 0 money and 20 titanite lacking. The tie must report both resources. A stock of 99.5 titanite at 20 each must give 4 and 1. A price that uses none of the five must give zero everywhere, and the 3,000,000,000 case must survive intact. One more case should switch an item to another unit and check after a plain refresh that the numbers belong to the new one.

@@ -2,8 +2,10 @@
  * Backs one unit card in a shop tab. Set assigns the scene object type; on a real change it marks
  * the context dirty, resubscribes to that type's buying object and flags that the name and kind
  * data must be rebuilt. Each Refresh updates only the locked state unless the type changed. The
- * owned and affordable counts are recomputed on the normalized update.
+ * owned and affordable counts, and what each resource lacks for one more unit, are recomputed on
+ * the normalized update and whenever the type changes.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Model;
 using Assets.Model.Common.Localization;
@@ -37,6 +39,18 @@
 
 		public readonly LongProperty HasCount = new LongProperty();
 
+		// How much more of each resource is needed to afford one unit beyond AvailableCount. Zero
+		// when the stock already covers that unit or the price does not use the resource.
+		public readonly LongProperty MissingMoney = new LongProperty();
+
+		public readonly LongProperty MissingGoldMoney = new LongProperty();
+
+		public readonly LongProperty MissingTitanite = new LongProperty();
+
+		public readonly LongProperty MissingUranium = new LongProperty();
+
+		public readonly LongProperty MissingBiochips = new LongProperty();
+
 		public readonly BoolProperty IsAttackingUnit = new BoolProperty();
 
 		public readonly BoolProperty IsDefensiveUnit = new BoolProperty();
@@ -50,8 +64,8 @@
 		public readonly Property<SceneObjectType> Type = new Property<SceneObjectType>();
 
 		/// <summary>
-		/// Set by Set when the type changes and cleared by Refresh once the name and kind stats are
-		/// rebuilt, so that work is not repeated on every refresh.
+		/// Set by Set when the type changes and cleared by Refresh once the name, kind stats, counts
+		/// and missing amounts are rebuilt, so that work is not repeated on every refresh.
 		/// </summary>
 		private bool _typeChanged;
 
@@ -88,6 +102,11 @@
 			IsAvailable.Set(true);
 			AvailableCount.Set(0);
 			HasCount.Set(0);
+			MissingMoney.Set(50);
+			MissingGoldMoney.Set(0);
+			MissingTitanite.Set(20);
+			MissingUranium.Set(0);
+			MissingBiochips.Set(0);
 		}
 
 		protected override void Refresh(UserReadContext user)
@@ -101,6 +120,9 @@
 			{
 				Name.Set(TroopsHelper.GetTroopNameString(user, Type.Value));
 				RefreshUnitKindInfo(user);
+				// Without this the counts and missing amounts would describe the previous type
+				// until the next normalized update.
+				RefreshCounts(user);
 				_typeChanged = false;
 			}
 			IsAvailable.Set(!user.Buying.GetBuyingObject(Type).Buyable.IsLocked);
@@ -148,31 +170,46 @@
 			// Starts unbounded and is lowered to the smallest ratio of held amount to unit price
 			// over each resource the price uses. For example, a price of 50 money and 20 titanite
 			// against 500 money and 100 titanite gives 10 and 5, so 5 units.
-			var availableCount = double.PositiveInfinity;
-			if (oneUnitPrice.Money > 0)
-				availableCount = allMoney.Money/oneUnitPrice.Money;
-			double Cnt;
-			if (oneUnitPrice.GoldMoney > 0)
-			{
-				Cnt = allMoney.GoldMoney/oneUnitPrice.GoldMoney;
-				availableCount = (Cnt < availableCount) ? Cnt : availableCount;
-			}
-			if (oneUnitPrice.Titanite > 0)
-			{
-				Cnt = allMoney.Titanite/oneUnitPrice.Titanite;
-				availableCount = (Cnt < availableCount) ? Cnt : availableCount;
-			}
-			if (oneUnitPrice.Uranium > 0)
-			{
-				Cnt = allMoney.Uranium/oneUnitPrice.Uranium;
-				availableCount = (Cnt < availableCount) ? Cnt : availableCount;
-			}
-			if (oneUnitPrice.Biochips > 0)
-			{
-				Cnt = allMoney.Biochips/oneUnitPrice.Biochips;
-				availableCount = (Cnt < availableCount) ? Cnt : availableCount;
-			}
-			AvailableCount.Set((int)availableCount);
+			var ratio = double.PositiveInfinity;
+			ratio = LowerToAffordable(ratio, allMoney.Money, oneUnitPrice.Money);
+			ratio = LowerToAffordable(ratio, allMoney.GoldMoney, oneUnitPrice.GoldMoney);
+			ratio = LowerToAffordable(ratio, allMoney.Titanite, oneUnitPrice.Titanite);
+			ratio = LowerToAffordable(ratio, allMoney.Uranium, oneUnitPrice.Uranium);
+			ratio = LowerToAffordable(ratio, allMoney.Biochips, oneUnitPrice.Biochips);
+
+			// A price that uses none of these resources leaves no limit to show and counts as zero.
+			long availableCount = double.IsPositiveInfinity(ratio) ? 0 : (long)ratio;
+			AvailableCount.Set(availableCount);
+
+			// In the example above the sixth unit needs 300 money and 120 titanite in total, so
+			// only titanite is missing, by 20.
+			var nextCount = availableCount + 1;
+			MissingMoney.Set(GetMissing(allMoney.Money, oneUnitPrice.Money, nextCount));
+			MissingGoldMoney.Set(GetMissing(allMoney.GoldMoney, oneUnitPrice.GoldMoney, nextCount));
+			MissingTitanite.Set(GetMissing(allMoney.Titanite, oneUnitPrice.Titanite, nextCount));
+			MissingUranium.Set(GetMissing(allMoney.Uranium, oneUnitPrice.Uranium, nextCount));
+			MissingBiochips.Set(GetMissing(allMoney.Biochips, oneUnitPrice.Biochips, nextCount));
+		}
+
+		private static double LowerToAffordable(double ratio, double held, double unitPrice)
+		{
+			// A resource the price does not use sets no limit.
+			if (unitPrice <= 0)
+			{
+				return ratio;
+			}
+			return Math.Min(ratio, held/unitPrice);
+		}
+
+		private static long GetMissing(double held, double unitPrice, long count)
+		{
+			if (unitPrice <= 0)
+			{
+				return 0;
+			}
+			// Rounded up, so that a fractional gap is not shown as nothing missing.
+			var missing = Math.Ceiling(unitPrice*count - held);
+			return missing > 0 ? (long)missing : 0;
 		}
 
 		public void OnOpenCallback()
